The Applied loads section (B.2) quietly drops every load picture whose bitmap is missing. A reader cannot tell whether a load case was left out on purpose or its image was never produced. If no load picture exists at all, B.2 is a bare heading followed by a page break.

The section should end with one short line naming the load cases whose picture was not found. When none of the five exists, it should say plainly that no load images were found. Reports with every picture present must look exactly as they do today.

InsertLoadRenders writes the "B.2 Applied loads" heading and then runs five nearly identical blocks, one each for self weight, superimposed dead, live, X and lateral. Each block builds a path from ArgumentList[0], a backslash, ArgumentList[1] and the image name. When the .bmp exists, the block writes a 12-point subtitle and embeds the picture, converting it to PNG first if makePng is set, then adds a blank line. When the .bmp is missing, the block does nothing, and no else branch marks the absence. After the lateral block the code clears TextLines, adds a page break and returns isSuccessful. That value is set to true once and never changed, so the doc comment is right that the result is true whether or not any image exists.

This creates two problems. A partly rendered model gives a B.2 that looks complete. A model with no pictures gives a heading with nothing under it. The geometry section can at least signal a missing image through its false return value. The load section has no way to say anything at all.

I want the signal inside the document, because the reader of the report is the one who needs it. So each of the five blocks gets an else branch that records the load's display name in a new list, MissingLoads, declared next to TextLines. The names match the existing subtitles without the leading dash: "Self Weight", "Superimposed Dead Load", "Live Load", "X Load" and "Lateral Load". After the lateral block, and before the existing clear and page break, one line is written only when the list is not empty. If all five are missing, the line says "No load images were found.". Otherwise it says "No image was found for: " followed by the names joined with ", " and a closing period. I use string.Join over MissingLoads.ToArray() so the call does not depend on the newer IEnumerable overload.

I keep the return value as it is. The caller compares the result with false and probably reacts by writing something or changing course. A section that now describes its own gaps does not need to trigger that path, and turning an always-true result into a sometimes-false one would change what the caller does today. The doc comment's sentence about the result therefore stays true, but the comment has to gain a description of the new closing line.

For the look of the line I follow the legends: a 9-point regular style set with WriteFontStyleBlock using the document's FontName, not the fixed "Arial" or "Times" used by the Buildersum titles and captions. When every image is missing, nothing has followed the heading yet, so I add one blank line before the note, the way each image block opens with a blank line. When at least one image was written, the last written block already ended with a blank line, so none is added. Straight after the note I set the style back to 12-point bold. That is the style the section leaves behind today, so whatever the caller writes after the page break starts in the same style as before.

I considered counting the images that were found instead of collecting the missing names. That would have needed a counter in each success branch and still could not say which pictures were absent. I also considered writing a "not available" line inside each missing block, right where the picture would have been. That scatters up to five small-print lines through the section, and for a model that simply has no X or lateral load it repeats the same news several times. One closing line keeps the section readable. The list-based design also keeps the five existing success branches unchanged, so subtitles, the PNG conversion and AddBitmap calls behave as they do now.

Take a slab where only LoadElevSW.bmp, LoadElevSDL.bmp and LoadElevLive.bmp exist. Today B.2 shows three subtitled pictures and then the page break. With the change it shows the same three pictures, then the 9-point line "No image was found for: X Load, Lateral Load." and then the page break. For a folder with none of the five bitmaps, today's output is just the B.2 heading and the page break. The new output is the heading, one blank line and "No load images were found.".

There are some edge cases. With all five present, MissingLoads stays empty and nothing new is written, not even a font change, so the document is identical to today's. The order of names follows the fixed block order, so the line reads in the same order as the pictures would. The else branches sit after each block's closing brace and before the existing TextLines.Clear, and they touch only MissingLoads. The comment about clearing TextLines before each block stays accurate. makePng has no effect on the new line, because absence is judged on the .bmp alone, just as the existing File.Exists checks do.

A test should build a folder with a subset of the load bitmaps and check that the written text holds the exact note with the missing names in block order. A second case with no bitmaps should find "No load images were found." and no list line. A third case with all five present should find neither text. All three cases should still get true back from InsertLoadRenders, which pins down that the return value is unchanged.

@@ -162,14 +162,18 @@
       /// <summary>
       /// Writes B.2 and up to five load images in fixed order: self weight, superimposed dead,
       /// live, X and lateral. Paths are built the same way as the geometry images. Each image is
-      /// optional, and a missing one is skipped together with its subtitle. The result is true
-      /// whether or not any image exists.
+      /// optional, and a missing one is skipped together with its subtitle. The loads whose image
+      /// is missing are then named in one size-9 line before the page break; when none of the
+      /// five exists, a single line says so instead. The result is true whether or not any image
+      /// exists.
       /// </summary>
       private bool InsertLoadRenders()
       {
           bool isSuccessful=true;
           GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName,12,1,0,0,0);
           List<string>TextLines=new List<string>();
+          // Display names of the loads whose image was not found, in block order.
+          List<string>MissingLoads=new List<string>();
           TextLines.Add("B.2 Applied loads");
           GeneralDataBlock.WriteTextBlock(TextLines);
           TextLines.Clear();
@@ -197,6 +201,10 @@
               }
               GeneralDataBlock.WriteBlankLine(1);
           }
+          else
+          {
+              MissingLoads.Add("Self Weight");
+          }
           // Cleared before each block so the previous subtitle is not written again with the next
           // one.
           TextLines.Clear();
@@ -224,6 +232,10 @@
               }
               GeneralDataBlock.WriteBlankLine(1);
           }
+          else
+          {
+              MissingLoads.Add("Superimposed Dead Load");
+          }
           TextLines.Clear();
           SaveImage="LoadElevLive";
           FullPath="";
@@ -249,6 +261,10 @@
               }
               GeneralDataBlock.WriteBlankLine(1);
           }
+          else
+          {
+              MissingLoads.Add("Live Load");
+          }
           TextLines.Clear();
           SaveImage="LoadElevX";
           FullPath="";
@@ -273,6 +289,10 @@
               }          
               GeneralDataBlock.WriteBlankLine(1);
           }
+          else
+          {
+              MissingLoads.Add("X Load");
+          }
           TextLines.Clear();
           SaveImage="LoadElevLat";
           FullPath="";
@@ -297,8 +317,32 @@
               } 
               GeneralDataBlock.WriteBlankLine(1);
           }
-
-          TextLines.Clear();
+          else
+          {
+              MissingLoads.Add("Lateral Load");
+          }
+
+          TextLines.Clear();
+          // Name the missing images so the reader can tell an absent picture from one left out.
+          if(MissingLoads.Count>0)
+          {
+              GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName,9,0,0,0,0);
+              if(MissingLoads.Count==5)
+              {
+                  // Nothing followed the heading yet, so open with the blank line an image block
+                  // would have written.
+                  GeneralDataBlock.WriteBlankLine(1);
+                  TextLines.Add("No load images were found.");
+              }
+              else
+              {
+                  TextLines.Add("No image was found for: "+string.Join(", ",MissingLoads.ToArray())+".");
+              }
+              GeneralDataBlock.WriteTextBlock(TextLines);
+              TextLines.Clear();
+              // Leave the style as the section left it before the note was written.
+              GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName,12,1,0,0,0);
+          }
           GeneralDataBlock.AddPageBreak();
 
             return isSuccessful;
